The four level objectives (score, green stars, flips and reaching the finish) are spelled out separately for their lines, for the level details' grid and for the finish screen. An objective added or renamed in one of those places and forgotten in another loses its grid item or its finish row, with nothing at the definition to show the gap. Any objective with a fixed, localized line would also get the finish's wording. Describe each objective completely in one place and have both screens follow it. The four existing objectives must look and behave as they do now.

The knowledge about one objective is scattered today. The dictionary objectiveTexts maps a name to the component that writes the line. LevelDetails then repeats the same four names in four Make.Set calls, each with its own provider field such as "scoreObjectivePrefab". FinishObjectives loops over the dictionary's keys to give each row its line, and afterwards spells the names a third time to fill scoreObjective, greenStarsObjective, flipsObjective and reachFinishObjective. Nothing ties these lists together, so they agree only because somebody kept them in step by hand.

The finish screen shows best how this goes wrong. If I put a fifth name into objectiveTexts, the loop finds its row under content and gives it a Text and its component, but no display field ever receives that row, and the details grid gets no prefab for it. The code compiles, the row has a line, and the display simply does not know about it. The dictionary looks like the definition of the objectives while it covers only a third of it.

There is a second, quieter assumption in ObjectiveText. After adding the component it asks whether it is a LocalizedText, and if so sets its key to "LC_LevelObjectives_Finish". That works because "ReachFinish" is the only entry mapped to LocalizedText itself. The test is about the component's type, though, while the key belongs to one particular objective. A second objective with a fixed localized line would be given the finish's key as well. If I am gathering what an objective is, the key has to be part of it, otherwise the description is still incomplete.

So I want one small record per objective, ObjectiveEntry, holding the shared name, the text component's type, an optional key, the provider's prefab field and a way to hand the row to the display. An array, objectiveEntries, lists the four. Both screens walk that array. An array also suits better than a dictionary because nobody needs a lookup any more: ObjectiveText receives the entry directly instead of indexing by row.name. It makes the order explicit too, whereas a dictionary does not promise the order of its keys. I keep the order Score, GreenStars, Flips, ReachFinish, which is the order in which the prefabs are made now.

For the display I considered storing a field name and going through Make.Set, as the provider's prefabs do. The present code assigns the display's members directly, so the compiler checks them, and I do not want to trade that for a string. A delegate taking the display and the row keeps the direct assignment: the Score entry carries one that sets display.scoreObjective. The provider's fields are already set by name through Make.Set, so there a string stays the natural form. Widening the dictionary's value to a tuple would also work, but four unnamed parts per objective would be hard to read.

Take "Flips" as an example. Today its grid prefab comes from the call naming "flipsObjectivePrefab", its component from the dictionary as LevelObjectivesFlipsText, and its finish row from the assignment to flipsObjective. With the entries, the same prefab name, field, component and display member all come from the one Flips entry, and its key is null, so no key is set. For "ReachFinish", ObjectiveText adds a Text and a LocalizedText and sets "key" to "LC_LevelObjectives_Finish", both before and after. The difference appears only with a further LocalizedText objective: today it gets the finish's key, afterwards it gets whatever key its own entry states.

Replacing the type test with a check for a key has one condition. If one of the three counting components derived from LocalizedText, it would receive the finish's key today and would not afterwards. That is probably not the case, since those components take their count from the level, but it is worth checking before relying on it. ObjectiveText's second parameter also matters if another part of the partial class calls it; I expect none does, and the compiler would say so at once.

Two details of the loops deserve care. The prefab's callback becomes a lambda that captures the loop variable, which is safe because foreach gives each iteration its own variable, even if Make.Prefab were to run it later. On the finish screen each row now gets its line and is handed to the display in the same step, rather than all lines first and all rows afterwards. The display component is already there before either, so I see no dependency on the old sequence. A missing row still fails at content.Find(...).gameObject, as it does now. Both methods keep their signatures, so the callers passing content and details are unaffected.

A test should walk the four names and pin the pairings, since a swapped field is the likely mistake in such a table. On the provider, each prefab field should hold a prefab of the matching name with the matching text component. On the finish screen, each display member should be the row of that name, carrying one Text and its own line component. The ReachFinish line should have its key in both places.

@@ -6,21 +6,42 @@
 
 public static partial class Scenes
 {
-	/// <summary>Each objective's line, by the name of its row, its grid item and its check mark.</summary>
-	static readonly Dictionary<string, Type> objectiveTexts = new Dictionary<string, Type>
+	/// <summary>One objective: how its line is written, and where the details' grid and the finish screen keep it.</summary>
+	private sealed class ObjectiveEntry
 	{
-		{ "Score", typeof(LevelObjectivesScoreText) }, { "GreenStars", typeof(LevelObjectivesGreenStarsText) },
-		{ "Flips", typeof(LevelObjectivesFlipsText) }, { "ReachFinish", typeof(LocalizedText) },
+		/// <summary>The name of its row, its grid item and its check mark.</summary>
+		public string name;
+		/// <summary>The component that writes its line.</summary>
+		public Type text;
+		/// <summary>The key of its line where that is a fixed text, else null.</summary>
+		public string key;
+		/// <summary>The grid item provider's field for its prefab.</summary>
+		public string prefabField;
+		/// <summary>Hands its row to the finish screen's display.</summary>
+		public Action<LevelObjectivesDisplay, GameObject> setRow;
+	}
+
+	/// <summary>Every objective that a level can require; the details' grid and the finish screen both follow this list.</summary>
+	static readonly ObjectiveEntry[] objectiveEntries =
+	{
+		new ObjectiveEntry { name = "Score", text = typeof(LevelObjectivesScoreText),
+			prefabField = "scoreObjectivePrefab", setRow = (display, row) => display.scoreObjective = row },
+		new ObjectiveEntry { name = "GreenStars", text = typeof(LevelObjectivesGreenStarsText),
+			prefabField = "starsObjectivePrefab", setRow = (display, row) => display.greenStarsObjective = row },
+		new ObjectiveEntry { name = "Flips", text = typeof(LevelObjectivesFlipsText),
+			prefabField = "flipsObjectivePrefab", setRow = (display, row) => display.flipsObjective = row },
+		new ObjectiveEntry { name = "ReachFinish", text = typeof(LocalizedText), key = "LC_LevelObjectives_Finish",
+			prefabField = "finishObjectivePrefab", setRow = (display, row) => display.reachFinishObjective = row },
 	};
 
-	/// <summary>An objective's line on an object: its count from the level, or reaching the finish.</summary>
-	private static void ObjectiveText(GameObject row)
+	/// <summary>An objective's line on an object: its count from the level, or its fixed text.</summary>
+	private static void ObjectiveText(GameObject row, ObjectiveEntry objective)
 	{
 		row.AddComponent<Text>();
-		Component text = row.AddComponent(objectiveTexts[row.name]);
-		if (text is LocalizedText)
+		Component text = row.AddComponent(objective.text);
+		if (objective.key != null)
 		{
-			Make.Set(text, "key", "LC_LevelObjectives_Finish");
+			Make.Set(text, "key", objective.key);
 		}
 	}
 
@@ -39,10 +60,10 @@
 		});
 		var objectives = Make.Object("ObjectivesGrid", details, typeof(ObjectivesGridItemPrefabProvider), typeof(ObjectivesGrid), typeof(ObjectiveItems))
 			.GetComponent<ObjectivesGridItemPrefabProvider>();
-		Make.Set(objectives, "scoreObjectivePrefab", Make.Prefab("Score", ObjectiveText));
-		Make.Set(objectives, "starsObjectivePrefab", Make.Prefab("GreenStars", ObjectiveText));
-		Make.Set(objectives, "flipsObjectivePrefab", Make.Prefab("Flips", ObjectiveText));
-		Make.Set(objectives, "finishObjectivePrefab", Make.Prefab("ReachFinish", ObjectiveText));
+		foreach (ObjectiveEntry objective in objectiveEntries)
+		{
+			Make.Set(objectives, objective.prefabField, Make.Prefab(objective.name, row => ObjectiveText(row, objective)));
+		}
 	}
 
 	/// <summary>The package entries' pictures: a blank placeholder sprite per package, in the package sheet's order.</summary>
@@ -60,14 +81,12 @@
 	private static void FinishObjectives(Transform content)
 	{
 		var display = content.gameObject.AddComponent<LevelObjectivesDisplay>();
-		foreach (string objective in objectiveTexts.Keys)
+		foreach (ObjectiveEntry objective in objectiveEntries)
 		{
-			ObjectiveText(content.Find(objective).gameObject);
+			GameObject row = content.Find(objective.name).gameObject;
+			ObjectiveText(row, objective);
+			objective.setRow(display, row);
 		}
-		display.scoreObjective = content.Find("Score").gameObject;
-		display.greenStarsObjective = content.Find("GreenStars").gameObject;
-		display.flipsObjective = content.Find("Flips").gameObject;
-		display.reachFinishObjective = content.Find("ReachFinish").gameObject;
 		StateButton(content, "Drive", LevelState.Drive);
 		foreach (string button in new[] { "Drive", "Retry" })
 		{
